Both stage builders spell out their cut scene scripts one entry at a time. The city stage repeats the same wakeup entry sixteen times with only the person changing, and the gym does it twice more. Each builder also carries its own copy of the two closing endcutscene entries. It is hard to see who is woken, and easy to miss someone or mistype a value. I want each person's wakeup settings and the closing entries stated in one place, with the scripts short enough to check at a glance. The resulting events, their order and their values must stay exactly as they are.

The wakeup part of the city script is sixteen pairs of statements. Each pair builds a CutSceneEvent of type wakeup with PersonState.attack and 10, then adds it to fightscene.CutSceneEvents. The only thing that varies is the person: per, then per_stand1 to per_stand3, then the twelve g persons from g1 to g3c. The gym script has the same pair twice, for per_stand1 and per_stand2. So eighteen statements carry the same type, state and number, and the useful information in each is one short name.

That matters because the names are so alike. g2a, g2b and g2c sit in the middle of long identical lines, so a skipped or doubled name is hard to spot when reading. The g persons also spawn at negative x, left of the x-0 wall according to the comment beside them, so one left out of the script would probably just never turn up rather than fail loudly. A compact list with one row per group makes that check trivial.

The closing is the second piece of duplication. Both builders finish by adding two endcutscene events with position (1000, 105) and the flag true, and the gym comment says outright that it does so as in the city stage. That is one fact written four times and tied together only by a comment. If somebody changes the ending in one builder, nothing in the code leads them to the other.

I put the repeated parts in two private methods on the class. AddCutSceneWakeups takes any number of persons and appends one wakeup entry for each, in the order given. AddCutSceneEnd takes nothing and appends the two closing entries. Both use the fightscene that the builders already use, so nothing has to be threaded through, and I place them between the two builders because both call them.

A params array suits the wakeups better than a single-person helper. With one call per person I would still have sixteen near-identical lines, only shorter ones. With params, the city call has a first row for the boss and the last per_stand group and then a row for each g group. I also considered collecting the persons in a list as they are created and waking everything in it. That would tie the script order to the spawn order, and here the boss is woken first although the g persons are set up under a separate comment of their own, so I keep the order explicit at the call.

I leave the startbossmusic entry alone. It has the same argument shape as a wakeup, with per_stand1, PersonState.attack and 10, but it is a different event type and occurs once at this spot. Folding it in would mean passing the event type as a parameter, which makes the helper vaguer for the sake of a single line. It stays between the wakeups and the closing, and that position is part of the script.

The doubled endcutscene looks odd, and it is tempting to reduce it to one. I don't, because what the second entry does depends on how the fight scene steps through its events, and that would need checking on its own. A refactor should not decide it. The helper therefore constructs two separate objects instead of adding one object twice: if the scene keeps any state on an event while it plays, a shared instance could behave differently from the two distinct ones there are now.

Taking the city as an example, the present lines append wakeup for per, per_stand1, per_stand2, per_stand3, g1, g2, g3, g1a, g2a, g3a, g1b, g2b, g3b, g1c, g2c and g3c, then startbossmusic, then two endcutscene events: nineteen entries in a row. With the helpers, the foreach walks the array in argument order and yields the same sixteen wakeups, each with attack and 10. The untouched startbossmusic follows, and AddCutSceneEnd supplies the last two with (1000, 105) and true. Construction and adding still alternate, one event at a time.

In the gym the tail is shorter. Today it is wakeup for per_stand1, wakeup for per_stand2, and two endcutscene events, four entries in all. Afterwards AddCutSceneWakeups(per_stand1, per_stand2) gives the first two in that order and AddCutSceneEnd gives the other two. The city reuses its per_stand variables, but the call sits where the old statements sat, so it reads the same references they did.

Callers have nothing to adapt to. Level creates a Level_Populate, and that class runs HizbolliaCity() and TrainingGym() without arguments; both keep their names and signatures. The one compile risk is that the class is partial, so another part could already declare a method with one of my two names and the same parameters. I chose names that mention the cut scene to make that unlikely, but it still has to be checked by building the project.

Some comments have to follow. The one above the g persons says each has its own variable because it is named in a wakeup event, and it should now point at the call that names them. The notes about the paired endcutscene entries belong with the helper that writes them, so that explanation lives once too. The header gains a sentence on the shared helpers. The gym comment saying both opponents are woken into attack with 10 remains true as it stands.

A test, if the fight scene can be built without a graphics device, should run each builder and compare the tail of CutSceneEvents entry by entry: type, person, state and number for the wakeups, and position and flag for the ends. It should pin the city's nineteen and the gym's four in order, and assert that the two closing events are different objects. Failing that, playing both cut scenes through and watching that every group arrives is a reasonable manual check.

@@ -6,7 +6,8 @@
  * HizbolliaCity also loads parallax layers through content. It adds its Boundaries before any
  * Person, because every enemy and player start is computed from Boundaries[0].y. It also creates
  * each Person before the CutSceneEvent entries that name it. TrainingGym places its props and two
- * opponents at fixed coordinates instead.
+ * opponents at fixed coordinates instead. Both write the wakeup and closing entries of their cut
+ * scenes through the two private helpers that sit between them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -194,8 +195,8 @@
 
 
             // These twelve persons spawn at negative x, left of the x-0 wall, in groups near -230,
-            // -1830, -3230 and -2830. Each has its own variable because each is named in a wakeup
-            // event below.
+            // -1830, -3230 and -2830. Each has its own variable because each is named in the
+            // AddCutSceneWakeups call below.
             Person g1 = new Person(level, fightscene, new Vector2(-230.0F, (float)fightscene.Boundaries[0].y + 25), (int)PSP, 1849f, false, PersonState.waitforrange);
             Person g2 = new Person(level, fightscene, new Vector2(-250.0F, (float)fightscene.Boundaries[0].y + 30), (int)PSP, 1849f, false, PersonState.waitforrange);
             Person g3 = new Person(level, fightscene, new Vector2(-230.0F, (float)fightscene.Boundaries[0].y + 45), (int)PSP, 1849f, false, PersonState.waitforrange);
@@ -257,54 +258,16 @@
             cut = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 902, per);
             fightscene.CutSceneEvents.Add(cut);
 
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per_stand1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per_stand2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per_stand3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g1a, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g2a, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g3a, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g1b, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g2b, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g3b, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g1c, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g2c, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, g3c, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
+            AddCutSceneWakeups(per, per_stand1, per_stand2, per_stand3,
+                               g1, g2, g3,
+                               g1a, g2a, g3a,
+                               g1b, g2b, g3b,
+                               g1c, g2c, g3c);
 
             cut = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, per_stand1, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cut);
 
-            // The two endcutscene entries are identical, with the same position (1000, 105) and
-            // the same true flag.
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-            fightscene.CutSceneEvents.Add(cut);
-
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-            fightscene.CutSceneEvents.Add(cut);
+            AddCutSceneEnd();
 
             // The four player starts sit near the left wall at x 25–65. Their y offsets of 25–55
             // from Boundaries[0].y give 115–145 when Backgroundzoom is 1, all inside the 90–146
@@ -315,6 +278,27 @@
             fightscene.Player4Start = new Vector2(25, (float)fightscene.Boundaries[0].y + 50);
         }
 
+
+        /// <summary>
+        /// Appends one wakeup entry per person, in the order given, each into attack with 10.
+        /// </summary>
+        private void AddCutSceneWakeups(params Person[] persons)
+        {
+            foreach (Person person in persons)
+            {
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10));
+            }
+        }
+
+        /// <summary>
+        /// Appends the two endcutscene entries that close a cut scene. They are separate objects
+        /// with the same position (1000, 105) and the same true flag.
+        /// </summary>
+        private void AddCutSceneEnd()
+        {
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true));
+        }
 
         /// <summary>
         /// Builds the gym stage: Background_Name "none", sound index 5 and FreeZoom 4. It adds a
@@ -423,17 +407,9 @@
             cut = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 310, per_stand1);
             fightscene.CutSceneEvents.Add(cut);
 
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per_stand1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per_stand2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cut);
-
-            // As in the city stage, the list ends with two identical endcutscene entries at (1000,
-            // 105).
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-            fightscene.CutSceneEvents.Add(cut);
-            cut = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-            fightscene.CutSceneEvents.Add(cut);
+            AddCutSceneWakeups(per_stand1, per_stand2);
+
+            AddCutSceneEnd();
 
         }
 
